The activity interface lumps three unrelated concerns into one flat list. It holds the fixed data read from a problem instance (times, costs, resource and demand), the precedence and alternative links, and the mutable schedule state (start time, assigned units, selection, Schedule/Unschedule). Code that only reads instance data or checks a finished schedule still has to depend on everything, including the mutators. The contract should be split into these three separate views, and the existing activity type should keep providing all of them unchanged. The doc comments also contain typos that should be fixed.

Today the activity contract is one interface with twenty-odd members in a loose order. The instance values (Id, Name, ProcessingTime, ReleaseTime, Duedate, Deadline, TardinessCost, ProcessingCost, Resource, ResourceDemand) come first. The precedence links follow (PredecessorsIds, SuccessorsIds, NearestOpenAltId, NearestCloseAltId). Then come the schedule state members StartTime, AssignedResourceUnits, Selected and CompletionTime. Then MinValue and GetInstanceString, which belong with the instance data, are dropped in. The two mutators Schedule and Unschedule close the list.

The mixing matters because the members have very different lifetimes and owners. The instance data is read-only through the interface and describes the problem itself. GetInstanceString writes that data back out in instance format, and the problem handler concatenates it into an instance line. The precedence ids are settable and describe the activity graph. StartTime, AssignedResourceUnits, Selected and CompletionTime only make sense relative to the current schedule, which Schedule and Unschedule change. A solution checker that takes IActivity[] gets the power to reschedule activities even though it only needs to read them. Code that only formats or prices an instance gets the same power.

I want the contract split into three named views, with IActivity kept as their union. IActivityDefinition holds the instance values, MinValue and GetInstanceString. IActivityPrecedence holds the predecessor/successor ids and the two nearest-alternative ids. IActivitySchedule holds StartTime, AssignedResourceUnits, Selected, CompletionTime, Schedule and Unschedule. IActivity then becomes an empty interface that inherits all three and keeps its region and its place as the main activity abstraction.

I choose inheritance over a brand-new abstraction for a simple reason: everything that uses the interface today has to keep working without being touched. The optimization problem exposes IActivity[] Activities. The solution checker takes IActivity[] activities. The problem handler calls activity.GetInstanceString() and activity.Schedule(startingTime, resourceDemands) on IActivity-typed values. Because IActivity inherits all three views, every one of those member accesses still resolves. Calling Schedule(5, units) through an IActivity variable still binds to IActivitySchedule.Schedule, and at run time it dispatches to Activity.Schedule exactly as before. Reading Duedate through an IActivity variable resolves to IActivityDefinition.Duedate and returns the same value the concrete property returns today.

The Activity class is declared as Activity : IActivity, IComparable. It implements the members as public methods (GetInstanceString, Schedule, and a virtual Unschedule plus an overload with a setSelectedToFalse parameter). Implicit public implementations satisfy members inherited from base interfaces just as they satisfy members declared directly. So Activity needs no change and automatically also counts as an IActivityDefinition, IActivityPrecedence and IActivitySchedule. The one thing that would break this is an explicit implementation written as IActivity.Something for a member that now lives on a base interface. Going by the public methods the class shows, it probably uses implicit implementations throughout, but this still has to be checked when building.

Another option the code suggests is to keep the flat interface and just reorder and comment its members into groups with regions. That would tidy the reading order but would not let any caller ask for less than everything. Another option is to move the schedule state out of the activity entirely into a separate schedule object. That would change what Schedule and Unschedule mean and would touch every caller. It is far more than this task needs, and it would change behaviour that callers rely on. The split-and-inherit approach changes no behaviour at all. It only adds narrower types that new code can opt into.

Placing members takes a little judgement. MinValue is described only as "minimum value parameter". It has a getter only and sits next to nothing schedule-related in meaning, so I group it with the definition data. GetInstanceString produces the instance-format text, so it clearly belongs with the definition. Resource is "the resource to which activity is assigned". That is an instance-level assignment, distinct from AssignedResourceUnits, which is set by Schedule, so Resource stays in the definition while the units go to the schedule view. Selected goes with the schedule state, because the concrete Unschedule overload takes a setSelectedToFalse flag, which ties selection to scheduling and unscheduling.

NearestOpenAltId and NearestCloseAltId are settable and describe paths to the start and end of an alternative. They are structural links of the activity graph, like the predecessor and successor id arrays, so all four go together. None of these members changes its type, accessor set or name. A setter stays a setter on the base interface, and through IActivity it remains get/set exactly as now.

The three base interfaces share no member names, so there is no ambiguity when a member is accessed through IActivity. The compiler does not have to choose between two inherited declarations of the same name. IActivity itself declares nothing new, so there is nothing to hide or re-declare. The interface stays internal, and so do the three new ones. An internal interface deriving from internal interfaces is fine for accessibility, and nothing outside the assembly sees any of them.

While regrouping I fix the comments I am already reshaping. "duedate" in the Duedate summary becomes "due date". The property name Duedate stays, because callers and the implementing class depend on it. "beginnig" in the NearestOpenAltId summary becomes "beginning". The summary of IActivity changes from the bare "Represents an activity interface" to say that it combines the definition, precedence links and scheduling state. Otherwise that summary would become misleading once the interface body is empty. Each new interface gets its own region and summary in the file's existing style, with #region/#endregion labels named after the interface.

The change touches seven spots. The header region and declaration at the top become the definition interface. MinValue and GetInstanceString move up right after ResourceDemand, followed by closing the definition interface and opening the precedence one. The two typo fixes are in place. After NearestCloseAltId, the precedence interface closes and the schedule interface opens. The old MinValue/GetInstanceString block after CompletionTime is removed so nothing is declared twice. At the end, after Unschedule, the schedule interface closes and the composite IActivity follows. Nothing else in the program has to change for this to compile.

A test should pin down the compatibility promise rather than any new behaviour. One check is that an Activity instance can be assigned to variables of each of the three new interface types and to IActivity. Another is that calling Schedule(3, new[] { 0 }) through an IActivitySchedule reference, then reading StartTime through an IActivity reference, gives 3, the same as going through IActivity alone. A third is that GetInstanceString through IActivityDefinition returns the same string as through IActivity for the same activity. A fourth is that Unschedule through the schedule view behaves as the virtual Unschedule does today, clearing the state in the same way. None of these results differ from what the current single interface produces. That is the point: the split only narrows what new code may depend on.

@@ -1,10 +1,13 @@
 namespace SchedulingWithAlternatives.SchedulingModels
 {
-    #region interface IActivity
+    #region interface IActivityDefinition
     /// <summary>
-    /// Represents an activity interface.
+    /// Represents the instance-defined data of an activity.
     /// </summary>
-    internal interface IActivity
+    /// <remarks>
+    /// These values describe the problem instance and are read-only through this interface.
+    /// </remarks>
+    internal interface IActivityDefinition
     {
         /// <summary>
         /// Gets the activity identifier.
@@ -27,7 +30,7 @@
         int ReleaseTime { get; }
 
         /// <summary>
-        /// Gets the duedate of the activity.
+        /// Gets the due date of the activity.
         /// </summary>
         int Duedate { get; }
 
@@ -57,6 +60,26 @@
         int ResourceDemand { get; }
 
         /// <summary>
+        /// Gets minimum value parameter.
+        /// </summary>
+        int MinValue { get; }
+
+        /// <summary>
+        /// Gets a string representation of the activity in an instance format.
+        /// </summary>
+        /// <returns>A string representing the activity.</returns>
+        string GetInstanceString();
+    }
+    #endregion interface IActivityDefinition
+
+    #region interface IActivityPrecedence
+    /// <summary>
+    /// Represents the precedence and alternative-structure links of an activity.
+    /// </summary>
+    internal interface IActivityPrecedence
+    {
+
+        /// <summary>
         /// Gets or sets the predecessors identifiers.
         /// </summary>
         int[] PredecessorsIds { get; set; }
@@ -67,7 +90,7 @@
         int[] SuccessorsIds { get; set; }
 
         /// <summary>
-        /// Gets or sets the nearest location that leads to the beginnig of the current alternative.
+        /// Gets or sets the nearest location that leads to the beginning of the current alternative.
         /// </summary>
         int NearestOpenAltId { get; set; }
 
@@ -75,6 +98,15 @@
         /// Gets or sets the nearest location that leads to the end of the current alternative.
         /// </summary>
         int NearestCloseAltId { get; set; }
+    }
+    #endregion interface IActivityPrecedence
+
+    #region interface IActivitySchedule
+    /// <summary>
+    /// Represents the mutable scheduling state of an activity.
+    /// </summary>
+    internal interface IActivitySchedule
+    {
 
         /// <summary>
         /// Gets the start time of activity.
@@ -97,17 +129,6 @@
         int CompletionTime { get; }
 
         /// <summary>
-        /// Gets minimum value parameter.
-        /// </summary>
-        int MinValue { get; }
-
-        /// <summary>
-        /// Gets a string representation of the activity in an instance format.
-        /// </summary>
-        /// <returns>A string representing the activity.</returns>
-        string GetInstanceString();
-
-        /// <summary>
         /// Sets the starting time and assigned resource units of activity.
         /// </summary>
         /// <param name="startTime">Activity starting time.</param>
@@ -119,5 +140,15 @@
         /// </summary>
         void Unschedule();
     }
+    #endregion interface IActivitySchedule
+
+    #region interface IActivity
+    /// <summary>
+    /// Represents an activity interface combining its instance definition,
+    /// precedence links and scheduling state.
+    /// </summary>
+    internal interface IActivity : IActivityDefinition, IActivityPrecedence, IActivitySchedule
+    {
+    }
     #endregion interface IActivity
 }
